A sequence status message that carries only some of its values currently wipes the rest. Any key absent from the received content is treated as a zero and written into the live status, so a message with only the current step also clears the state, the flags, the step count and the running timers. Anything reading the status then sees a sequence that looks reset when it is not. Values missing from a message should stay as they were, while a zero that is really sent must still be applied. The serialized form of the status must not change.

The update method deserializes the received content into a SequenceStatusJson and then calls UpdateLiveData on all seven assets without any condition. The JSON class holds seven plain int properties. When a key is not in the content, Json.NET never touches the matching property, so it keeps the default of an int, which is 0. The assets therefore cannot distinguish a zero that was received from a zero that only means nothing was sent.

The comment at the top of the method already admits this: a key absent from the content leaves 0, and that 0 goes into the asset like a received value. That describes the behaviour accurately, but I don't think it is behaviour worth keeping. A live status should move only when there is news about it, and silence about a field is not news.

Take a status where State is 2, Flags is 1, Step is 3, Steps is 10 and the three timers are 40, 300 and 0. Content holding only "st" with 4 and "ts" with 12 arrives. Today Step becomes 4 and TimerStepLive becomes 12, which is right, but State, Flags, Steps and TimerRecycleLive all drop to 0. A sequence at step 4 of 10 now reports step 4 of 0. With presence taken into account, the same content gives Step 4 and TimerStepLive 12, while State stays 2, Flags 1, Steps 10 and TimerRecycleLive 300.

The consequences spread beyond this class. The function derives its state text from the State asset, and all seven values are mapped to Modbus input registers and BACnet objects, so a false zero can reach external supervision as if it were a measurement.

The opposite case matters just as much. If the content is only "s" with 0, the sender really is saying that the state is 0. Today that sets State to 0 and also zeroes the other six. Afterwards State must still become 0 while the others are left alone. This rules out the cheap fix of skipping any value that equals 0: a timer that runs out or a flag word that clears would then never show its final value.

So the information I need is presence, and the place that can know it is the JSON class, because a property setter runs only when the deserializer finds the key. I back each property with a nullable int field. The setter stores the value, the getter returns the field or 0, and a small companion such as HasState reports whether the field was ever set.

The most obvious alternative is to make the public properties themselves nullable. It is shorter, but it changes their type, and any code that reads State or Step from this object as an int would stop compiling. It would also let an explicit null in the content pass as if the key were absent. Keeping the properties as int leaves a null failing at conversion as it does now, so malformed content is not quietly accepted.

Another option is to fill a SequenceStatusJson from the assets first, populate it from the content, and push everything back. Absent keys would then carry the old number. I don't like it because it still calls UpdateLiveData for values nobody sent, and it depends on whatever I read from an asset being exactly its live value. Leaving an asset alone is simpler and makes no such assumption.

Json.NET also has a naming convention in which a bool member ending in Specified records presence. It works in both directions, though: the same member decides whether the property is written out. An object built without setting every property would then omit keys that today appear as 0. I want presence to affect only reading, so I use the Has prefix, which the serializer gives no special meaning.

The Has members are internal and have no setter. Under Json.NET's default rules non-public members without an attribute are not part of the contract, so they add no keys to the output. The JsonProperty attributes stay on the same int properties with the same short keys, and a getter with nothing behind it still returns 0. Serialized content therefore keeps its shape, including zeros for anything never set.

In the update method each call to UpdateLiveData gets its own condition, in the same order as now. A loop or a table of assets would be more compact, but seven plain pairs are easier to check against each other. That matters here because Step and Steps differ by a single letter, and a crossed pair would compile without complaint. A complete message passes all seven conditions and behaves exactly as it does today.

Before the first complete message, an asset whose key has not arrived simply keeps whatever it started with, which seems right. One thing still has to be checked: whether any controller deliberately leaves out a key to mean zero. If one did, its zeros would stop arriving. The mirrored class writes its zeros explicitly, so I expect the sender probably does too, but it deserves confirmation. It is also worth checking whether UpdateLiveData marks an asset as fresh, since an absent value will no longer get that mark.

Two comments need attention along with the code. The one in the update method states the old rule and has to state the new one. The header says that parsing writes each value into its asset, which would no longer be true for a partial message, so it should say that only values whose key was received are written. The nullable fields also deserve a line explaining why they exist, or someone will be tempted to turn them back into auto-properties.

A test should start from a status with seven distinct non-zero values. Content with a single key should change that asset and none of the other six, and repeating this for each of the seven keys catches any crossed pair, particularly "st" against "sts" and "ts" against "tr" and "td". A second test should send explicit zeros and see them applied. A third should send all seven keys and see all seven values arrive. Finally, serializing a SequenceStatusJson with nothing set should still produce all seven short keys with 0 and no additional ones.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a sequence function's live status as seven integer assets: the state, the flags, the
  * current step, the step count and three running timers. OnUpdateFromSerializedObject parses a
- * SequenceStatusJson and writes each value into its asset, and OnGetSerializedParameter rebuilds
+ * SequenceStatusJson and writes each value whose key was received into its asset, leaving the
+ * other assets as they are, and OnGetSerializedParameter rebuilds
  * that object from the assets. OnGetTagInfo reports each asset under its own asset name constant.
  * The constants, properties, constructor, both conversion methods, the tag list and the JSON class
  * must all list the same seven values. If a property is missing from the JSON class, its value is
@@ -81,17 +82,24 @@
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            // Keys absent from the content leave 0 in the JSON object, and that 0 is pushed into
-            // the asset just like a received value.
+            // Only keys present in the content reach their asset. An absent key leaves the asset
+            // at its last value, while a received 0 is applied like any other value.
             SequenceStatusJson st = JsonConvert.DeserializeObject<SequenceStatusJson>(info.SerializedContent);
 
-            State.UpdateLiveData(st.State);
-            Flags.UpdateLiveData(st.Flags);
-            Step.UpdateLiveData(st.Step);
-            Steps.UpdateLiveData(st.Steps);
-            TimerStepLive.UpdateLiveData(st.TimerStepLive);
-            TimerRecycleLive.UpdateLiveData(st.TimerRecycleLive);
-            TimerDisableLive.UpdateLiveData(st.TimerDisableLive);
+            if (st.HasState)
+                State.UpdateLiveData(st.State);
+            if (st.HasFlags)
+                Flags.UpdateLiveData(st.Flags);
+            if (st.HasStep)
+                Step.UpdateLiveData(st.Step);
+            if (st.HasSteps)
+                Steps.UpdateLiveData(st.Steps);
+            if (st.HasTimerStepLive)
+                TimerStepLive.UpdateLiveData(st.TimerStepLive);
+            if (st.HasTimerRecycleLive)
+                TimerRecycleLive.UpdateLiveData(st.TimerRecycleLive);
+            if (st.HasTimerDisableLive)
+                TimerDisableLive.UpdateLiveData(st.TimerDisableLive);
         }
 
         /// <summary>
@@ -118,6 +126,16 @@
     /// </summary>
     public class SequenceStatusJson : JSonParameter
     {
+        // Null until the property is set, so a key absent from the content can be told apart from
+        // a received 0. The properties still read, and are written out, as 0 when not set.
+        private int? _state;
+        private int? _flags;
+        private int? _step;
+        private int? _steps;
+        private int? _timerStepLive;
+        private int? _timerRecycleLive;
+        private int? _timerDisableLive;
+
         public SequenceStatusJson(string sysName, int ownerId, int uId) : base(sysName, ownerId, uId)
         {
         }
@@ -127,24 +145,66 @@
         /// "td" are the step, recycle and disable timers, in that order.
         /// </summary>
         [JsonProperty("s")]
-        public int State { get; set; }
+        public int State
+        {
+            get { return _state ?? 0; }
+            set { _state = value; }
+        }
+
+        internal bool HasState => _state.HasValue;
 
         [JsonProperty("f")]
-        public int Flags { get; set; }
+        public int Flags
+        {
+            get { return _flags ?? 0; }
+            set { _flags = value; }
+        }
+
+        internal bool HasFlags => _flags.HasValue;
 
         [JsonProperty("st")]
-        public int Step { get; set; }
+        public int Step
+        {
+            get { return _step ?? 0; }
+            set { _step = value; }
+        }
+
+        internal bool HasStep => _step.HasValue;
 
         [JsonProperty("sts")]
-        public int Steps { get; set; }
+        public int Steps
+        {
+            get { return _steps ?? 0; }
+            set { _steps = value; }
+        }
+
+        internal bool HasSteps => _steps.HasValue;
 
         [JsonProperty("ts")]
-        public int TimerStepLive { get; set; }
+        public int TimerStepLive
+        {
+            get { return _timerStepLive ?? 0; }
+            set { _timerStepLive = value; }
+        }
+
+        internal bool HasTimerStepLive => _timerStepLive.HasValue;
 
         [JsonProperty("tr")]
-        public int TimerRecycleLive { get; set; }
+        public int TimerRecycleLive
+        {
+            get { return _timerRecycleLive ?? 0; }
+            set { _timerRecycleLive = value; }
+        }
+
+        internal bool HasTimerRecycleLive => _timerRecycleLive.HasValue;
 
         [JsonProperty("td")]
-        public int TimerDisableLive { get; set; }
+        public int TimerDisableLive
+        {
+            get { return _timerDisableLive ?? 0; }
+            set { _timerDisableLive = value; }
+        }
+
+        internal bool HasTimerDisableLive => _timerDisableLive.HasValue;
     }
 }
